Players can't rename a profile. The only way to change a profile's name today is to create a new profile, which starts from an empty save, and delete the old one, losing all progress. There should be a way to rename an existing profile that keeps its save. The new name must meet the same rules as a name given at creation: no other profile may have it, and it must be usable as a file name. Renaming must also keep the profile current, and keep it the one picked at the next start, if it was before.

Each profile is one save file in the profiles folder. Its name is the file name without the extension, which is how ReadProfiles builds the list. CreateProfile decides whether a name can be used with one inline condition: Find(name) must be null, and the name must contain none of Path.GetInvalidFileNameChars(). Apart from that, the manager can only remove a profile. A name is fixed for the life of the save, and a player who mistyped it at creation has no way to fix it except starting over.

A rename has to do a few things. It moves the save file to the path that matches the new name. It swaps the entry in s_profiles. It updates s_currentProfile if the renamed profile was current. It updates the last-profile file if that file names the old profile. Without that last step, ReadProfiles would find no match at the next start, and no profile would be current.

The UserProfile derives SavePath from its name, and the manager only ever builds profiles with new UserProfile(name). So rather than change UserProfile, the simplest move is to build a fresh UserProfile for the new name and call File.Move from the old SavePath to the new one. The method returns the new object, or null when the rename can't be done. That matches how CreateProfile reports an unusable name, so callers handle both the same way. The old object is stale afterwards: its SavePath points at a file that no longer exists. The doc comment says the returned profile takes its place.

The name rule should not be written twice. I pull CreateProfile's condition into a private NameUsable(name) placed beside Find, and both methods call it. CreateProfile's behaviour is unchanged: the same two checks, in the same order, negated. The last-profile file's path is also needed in two places, since ReadProfiles reads it and the rename may rewrite it. So I give it a LastProfilePath property next to ProfilesPath. Inside ReadProfiles, s_readFrom has just been set to ProfilesPath, so the path it reads is the same as before.

I add the entry in the list at the old one's index, not at the end and not re-sorted. A profile list on screen then keeps its order while the player renames. After a restart, ReadProfiles will sort by file name again, as it already does for profiles added by CreateProfile.

The method first calls ReadProfiles().IndexOf(profile). That makes sure the list is loaded for the current data folder, and it rejects a profile object that isn't in the list, for example one left over after a rename or a removal. Both guards run before anything touches the disk, so a refused rename leaves the file, the list, the current profile and the last-profile file all unchanged. Renaming to the profile's own name is refused, because Find finds it. A rename that only changes case, such as "ann" to "Ann", passes Find's exact comparison. On a case-insensitive file system File.Move then targets the same file, and that probably works, but it still has to be checked on each platform. The game state loaded by SetCurrentProfile does not need reloading, because the file's contents are unchanged.

Take profiles Ann and Bob, with last.txt holding "Ann". Today, moving Ann's progress to the name "Cy" is impossible. Creating Cy gives an empty Cy save, and deleting Ann throws the progress away. With the new method, renaming Ann to "Cy" moves Ann.sav to Cy.sav, the list becomes Cy then Bob, and last.txt holds "Cy". If Ann was current, Cy is current now. Renaming Ann to "Bob" returns null, and so does "a/b", because the slash is an invalid file-name character. In both cases Ann.sav stays where it is.

Tests should pin down the following. After a rename, ProfileManager.Profiles holds the new name in place of the old, the new save file exists, and the old one is gone. CurrentProfile follows the rename. The next fresh read of the folder picks the renamed profile from last.txt. A taken name and an invalid name each return null and leave Profiles and the file unchanged. The existing creation tests keep passing, since they now go through the shared check.

@@ -24,6 +24,15 @@
 		}
 	}
 
+	// The file naming the profile to make current at the next start.
+	protected static string LastProfilePath
+	{
+		get
+		{
+			return ProfilesPath + kLastProfileFile;
+		}
+	}
+
 	public static UserProfile[] Profiles
 	{
 		get
@@ -46,7 +55,7 @@
 	/// </summary>
 	public static UserProfile CreateProfile(string name)
 	{
-		if(Find(name) != null || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		if(!NameUsable(name))
 		{
 			return null;
 		}
@@ -89,9 +98,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a profile a new name, moving its save to match, and returns the renamed profile, which
+	/// takes the old one's place. Null, with nothing changed, for a name that can't be used or a
+	/// profile that isn't among the profiles.
+	/// </summary>
+	public static UserProfile RenameProfile(UserProfile profile, string name)
+	{
+		int index = ReadProfiles().IndexOf(profile);
+		if(index < 0 || !NameUsable(name))
+		{
+			return null;
+		}
+		UserProfile renamed = new UserProfile(name);
+		File.Move(profile.SavePath, renamed.SavePath);
+		s_profiles[index] = renamed;
+		if(s_currentProfile == profile)
+		{
+			s_currentProfile = renamed;
+		}
+		if(File.Exists(LastProfilePath) && File.ReadAllText(LastProfilePath) == profile.Name)
+		{
+			File.WriteAllText(LastProfilePath, renamed.Name);
+		}
+		return renamed;
+	}
+
 	private static UserProfile Find(string name)
 	{
 		return ReadProfiles().Find(delegate(UserProfile profile) { return profile.Name == name; });
+	}
+
+	// A name can be used if no profile has it and it can name a file.
+	private static bool NameUsable(string name)
+	{
+		return Find(name) == null && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 	}
 
 	// Reads the profiles at first use in a data folder, and makes the one named in last.txt current.
@@ -109,9 +150,9 @@
 			{
 				s_profiles.Add(new UserProfile(Path.GetFileNameWithoutExtension(save)));
 			}
-			if(File.Exists(s_readFrom + kLastProfileFile))
+			if(File.Exists(LastProfilePath))
 			{
-				UserProfile last = Find(File.ReadAllText(s_readFrom + kLastProfileFile));
+				UserProfile last = Find(File.ReadAllText(LastProfilePath));
 				if(last != null)
 				{
 					SetCurrentProfile(last);
